When the t-pose move is switched off, every rigidbody of the unit is left with no constraints at all, whatever it had before the lock. Rigs that started with some axes frozen or with rotation frozen come out looser than they went in, so a unit can behave differently after one pose than it did before it. Releasing the pose should return each rig to the constraints and rotation freezing it had when the lock was taken. An inspector toggle should keep the old clear-to-None release for setups that rely on it.

The component freezes a whole unit while it is enabled. `lockhimup` takes the rig array from `data.allRigs.AllRigs`, keeps it in `lockedrigs`, switches the global joint constraints on, and then sets every non-null rig to `freezeRotation = true` and `RigidbodyConstraints.FreezeAll`, zeroing its velocities. `FixedUpdate` keeps the velocities cleared and holds `cantFallForSeconds` at 0.5 or more. `letloose`, called from `OnDisable`, walks the same array and sets `freezeRotation = false` and `constraints = RigidbodyConstraints.None` on each rig, turns the joint constraints off and drops the array.

The weakness is written into the summary on `letloose` itself: it sets None rather than restoring each rig's earlier constraints. Nothing records what the rigs had before the lock, so there is nothing to restore. Any rig that was set up with partial constraints, for example rotation frozen on X and Z to keep a part upright, loses those bits for good the first time the pose ends. Elsewhere in the program the move is turned off simply by setting `enabled = false` on the component, so this path is the ordinary way out of the pose, not a rare one.

The fix is to take a snapshot at the moment of locking. In `lockhimup`, after `lockedrigs` is assigned and before any rig is touched, I allocate two arrays the length of `lockedrigs`: one of `RigidbodyConstraints` and one of `bool`. Inside the existing loop, once a rig has passed the null check, I record its current `constraints` and `freezeRotation` and only then overwrite them with the frozen values. The snapshot is indexed the same way as `lockedrigs`, so `letloose` can pair each rig with its own saved state without any lookup.

In `letloose` the loop changes from "if non-null, clear" to "skip null, then either restore or clear". When the new public `restoreOriginalConstraints` flag is true and a snapshot exists covering that index, the rig gets its saved `freezeRotation` and then its saved `constraints`. Otherwise it gets exactly what it gets today: `freezeRotation = false` and `None`. The order matters: `freezeRotation` is probably just a view onto the rotation bits of `constraints`, so I write `constraints` last, which makes the saved constraint mask the value that wins if the two overlap. Writing both still keeps the pair consistent with what was read.

At the end of `letloose`, next to `lockedrigs = null`, the two snapshot arrays are dropped too, so a later lock cannot accidentally reuse stale values and the restore branch cannot run against a snapshot from an earlier pose.

Taking the snapshot only makes sense once per lock. If `lockhimup` ran a second time while already locked, it would read the rigs in their frozen state and record `FreezeAll` as the "original", and release would then leave the unit frozen. On the present paths that does not happen: `OnEnable` follows an `OnDisable` that has already nulled `lockedrigs`, and `FixedUpdate` only calls `lockhimup` when `lockedrigs` is null. Still, the correctness of the snapshot now depends on that, so I add an early return in `lockhimup` when `lockedrigs` is already set, with a comment saying why. On every current path this changes nothing.

I make the behaviour switchable instead of simply replacing it because the old release was deliberate and documented. Some setups may rely on a posed unit coming out fully loose. A public field shows up in the inspector and is the plain Unity way to expose such a choice, and it needs no changes anywhere else. I default it to true, since restoring is what the task asks for and what a user would expect from "let go". Setting it false gives the old release exactly, line for line.

I considered restoring velocities as well, but that makes no sense for a pose. The velocities before the lock are stale by the time the pose ends, and throwing the unit back along them would look like a glitch. I also leave the joint constraints alone. `letloose` still calls `SetJointConstraints(false)`, and the file has no way to read the previous joint state back from `SetGlobalJointSettings`, so restoring that is not something this file can do honestly. The new comments say only what happens to the rigidbodies.

Edge cases: a rig that was null when the lock was taken keeps a default `None` in the snapshot. If it is still null at release it is skipped as before. If the array was never locked, because `data` was never found, `lockedrigs` is null and `letloose` returns early as it does now. The `i < savedconstraints.Length` check guards against the array changing length under us. Since `lockedrigs` holds a reference to the same array the snapshot was sized from, that should probably never trigger, but it costs nothing and falls back to the old behaviour if it does.

Two concrete cases. A rig with `constraints = FreezeRotationX | FreezeRotationZ` and `freezeRotation = false` before the pose: today, after disabling, it ends with `None` and `freezeRotation = false`, so X and Z rotation are free. With the new code and the flag on, the snapshot holds `FreezeRotationX | FreezeRotationZ`, and release writes that mask back, so the rig is as it was. A rig that started at `None`: today it ends at `None`, and with the new code it is restored to `None`. It is identical either way, so plain units see no difference.

A test would lock a small set of rigidbodies with mixed starting constraints, including `None`, a partial rotation freeze and `FreezeAll`, then disable the component and check that each comes back to its own starting mask and `freezeRotation`. The same test with the flag off should show every rig at `None` and `freezeRotation` false, matching today. A third case should enable, disable, enable and disable again and confirm the second release still restores the pre-pose values rather than frozen ones, which pins down that the snapshot is cleared and retaken correctly.

Finally, the comments that the change would make false have to follow it. The class summary describes only the locked state, so I add a sentence about what release does. The summary on `letloose` currently states that it sets None rather than restoring, and after the change that holds only when the flag is off, so it is rewritten to describe both branches.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// Holds its unit still while enabled: every rigidbody is frozen and zeroed, joint constraints
-    /// are on, and cantFallForSeconds stays at 0.5 s or more.
+    /// are on, and cantFallForSeconds stays at 0.5 s or more. On release each rig gets back the
+    /// constraints it had when the lock was taken, unless restoreOriginalConstraints is off.
     /// </summary>
     public class tpose : MonoBehaviour
     {
+        /// <summary>
+        /// When true, release puts every rig back to the constraints and freezeRotation it had when
+        /// the lock was taken. When false, release clears them to None.
+        /// </summary>
+        public bool restoreOriginalConstraints = true;
+
         private DataHandler data;
         private Rigidbody[] lockedrigs;
+        private RigidbodyConstraints[] savedconstraints;
+        private bool[] savedfreezerotation;
         private SetGlobalJointSettings jointSettings;
 
         private void Awake()
@@ -65,12 +74,20 @@
 
         private void lockhimup()
         {
+            // Already locked: a second snapshot would record the frozen state as the original.
+            if (lockedrigs != null)
+            {
+                return;
+            }
+
             if (data == null || data.allRigs == null || data.allRigs.AllRigs == null)
             {
                 return;
             }
 
             lockedrigs = data.allRigs.AllRigs;
+            savedconstraints = new RigidbodyConstraints[lockedrigs.Length];
+            savedfreezerotation = new bool[lockedrigs.Length];
 
             if (jointSettings != null)
             {
@@ -84,6 +101,9 @@
                     continue;
                 }
 
+                savedconstraints[i] = lockedrigs[i].constraints;
+                savedfreezerotation[i] = lockedrigs[i].freezeRotation;
+
                 lockedrigs[i].freezeRotation = true;
                 lockedrigs[i].constraints = RigidbodyConstraints.FreezeAll;
                 lockedrigs[i].angularVelocity = Vector3.zero;
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// Sets None rather than restoring each rig's earlier constraints.
+        /// Puts each rig back to the constraints and freezeRotation saved by lockhimup. When
+        /// restoreOriginalConstraints is off, sets None instead.
         /// </summary>
         private void letloose()
         {
@@ -103,7 +124,18 @@
 
             for (int i = 0; i < lockedrigs.Length; i++)
             {
-                if (lockedrigs[i] != null)
+                if (lockedrigs[i] == null)
+                {
+                    continue;
+                }
+
+                if (restoreOriginalConstraints && savedconstraints != null && i < savedconstraints.Length)
+                {
+                    // constraints goes last so the saved mask wins over freezeRotation.
+                    lockedrigs[i].freezeRotation = savedfreezerotation[i];
+                    lockedrigs[i].constraints = savedconstraints[i];
+                }
+                else
                 {
                     lockedrigs[i].freezeRotation = false;
                     lockedrigs[i].constraints = RigidbodyConstraints.None;
@@ -116,6 +148,8 @@
             }
 
             lockedrigs = null;
+            savedconstraints = null;
+            savedfreezerotation = null;
         }
     }
 }
